The box-score test in the season tests reads the same players' records again and again. For each of its twelve simulated games it goes through each team's whole list once per statistic, both before and after the game. Make that bookkeeping cheaper so the loop spends its time simulating. Every check must stay as strict as it is now, and single-statistic totals must come out the same.

SimulatedGameBoxScoreAddsUp needs three totals per team: Runs, RunsAgainst and HomeRuns. Each comes from Sum, which filters PlayerStatRecords with Where and then adds up one statistic. The before array makes six such calls, and the four score assertions and the homeRuns line make six more after the game. That is twelve walks over a team's records per game, or 144 over the twelve games. Each walk repeats the same null and Id checks and calls two delegates per kept record, only to pick out one number.

The cause is the shape of the helper: it answers for a single statistic, so a caller that wants three has to walk three times. I add Sums, which takes any number of statistics and returns their totals in the order asked, from one walk. The test then takes one snapshot per team before the game and one after, four walks per game and 48 in all. Sum stays with its signature and asks Sums for one total, so the rule for which records count lives in one place and its other callers need no change. For them the gain is small at best, since a single statistic still costs one walk plus two small arrays.

I considered carrying each game's closing totals over as the next opening ones, but the loop pairs different teams as game advances, so there is nothing to carry. Playing fewer games would be faster still, but it would weaken the final assertion that home runs happen at all. Summing from the score object would defeat the test, whose point is to compare the score with the players' own records.

Take a team with a null record, a record whose Id is -1, a player with 2 runs, 0 runs against and 1 home run, and a pitcher with 1 run, 3 runs against and no home run. Today three calls to Sum give 3, 3 and 1 after three walks. Sums gives the array 3, 3, 1 after one, skipping the same two records. If the home side had 3 runs before a game and 8 after it, the assertion still compares homeScore with 5. One detail differs: the LINQ Sum throws on integer overflow and a plain += normally does not, but baseball totals come nowhere near that limit.

Reading the totals by position is the part most easily got wrong, so the test names the positions runs, against and homers right beside the counted array that fixes their order. The crossed checks must stay crossed: the away score against the home side's runs against, and the home score against the away side's. The snapshots have to be separate arrays read on either side of SimulateAiGame, which holds because Sums allocates a new result each time. The existing assertions already pin all of this down, since swapped positions or a stale snapshot would make the differences disagree with the score, so no further test is needed.

@@ -39,7 +39,22 @@
 
 		private static int Sum(TeamPlayerStats stats, Stat stat)
 		{
-			return stats.PlayerStatRecords.Where(r => r != null && r.Id != -1).Sum(r => r.GetTotalStat(stat));
+			return Sums(stats, stat)[0];
+		}
+
+		/// <summary>The team's totals of the given stats, in the order given, from one pass over
+		/// its players' records.</summary>
+		private static int[] Sums(TeamPlayerStats stats, params Stat[] wanted)
+		{
+			int[] totals = new int[wanted.Length];
+			foreach (PlayerStats record in stats.PlayerStatRecords)
+			{
+				if (record == null || record.Id == -1)
+					continue;
+				for (int i = 0; i < wanted.Length; i++)
+					totals[i] += record.GetTotalStat(wanted[i]);
+			}
+			return totals;
 		}
 
 		/// <summary>Every result row of the hit tables gives the results with these weights, and
@@ -68,21 +83,24 @@
 			SeasonSupport.Start();
 			Season season = NewFranchise(eTeam.Boston).CurrentSeason;
 			int homeRuns = 0;
+			Stat[] counted = { Stat.Runs, Stat.RunsAgainst, Stat.HomeRuns };
+			const int runs = 0, against = 1, homers = 2;        // places in counted
 			for (int game = 0; game < 12; game++)
 			{
 				eTeam home = (eTeam)game, away = (eTeam)(29 - game);
 				TeamPlayerStats homeStats = season.GetTeamPlayerStatsForTeam(home), awayStats = season.GetTeamPlayerStatsForTeam(away);
-				int[] before = { Sum(homeStats, Stat.Runs), Sum(awayStats, Stat.Runs), Sum(homeStats, Stat.RunsAgainst), Sum(awayStats, Stat.RunsAgainst), Sum(homeStats, Stat.HomeRuns) + Sum(awayStats, Stat.HomeRuns) };
+				int[] homeBefore = Sums(homeStats, counted), awayBefore = Sums(awayStats, counted);
 
 				LWGameScore score = Engine.SimulateAiGame(home, away, eRosterType.Original);
 
+				int[] homeAfter = Sums(homeStats, counted), awayAfter = Sums(awayStats, counted);
 				int homeScore = score.GetTeamRuns(TeamSide.Home), awayScore = score.GetTeamRuns(TeamSide.Away);
-				Assert.Equal(homeScore, Sum(homeStats, Stat.Runs) - before[0]);
-				Assert.Equal(awayScore, Sum(awayStats, Stat.Runs) - before[1]);
-				Assert.Equal(awayScore, Sum(homeStats, Stat.RunsAgainst) - before[2]);
-				Assert.Equal(homeScore, Sum(awayStats, Stat.RunsAgainst) - before[3]);
+				Assert.Equal(homeScore, homeAfter[runs] - homeBefore[runs]);
+				Assert.Equal(awayScore, awayAfter[runs] - awayBefore[runs]);
+				Assert.Equal(awayScore, homeAfter[against] - homeBefore[against]);
+				Assert.Equal(homeScore, awayAfter[against] - awayBefore[against]);
 				Assert.True(score.GetTeamRuns(score.WinningSide) > score.GetTeamRuns(score.WinningSide.OtherSide()));
-				homeRuns += Sum(homeStats, Stat.HomeRuns) + Sum(awayStats, Stat.HomeRuns) - before[4];
+				homeRuns += homeAfter[homers] - homeBefore[homers] + awayAfter[homers] - awayBefore[homers];
 			}
 			Assert.True(homeRuns > 0);
 		}
